The VIP level-up popup shows only part of what a rise brings. A player who jumps several levels at once sees the gift of the final level only, and a gift with more rewards than there are slots loses the extra ones silently. Show every reward of every level gained, lowest level first. Each background click should move on to the next unseen rewards, and the popup should close, with its usual follow-up, only once all have been seen. Replay the effect on reaching another level, and show payment progress only alongside the level actually reached. A one-level rise whose gift fits the slots must behave as today.

BindValue receives the old VIP level, but the only thing it does with it is write the "VIP" text. The gift comes from a single GetVIPLevelGiftItem call with the player's present VipLevel, and the slots are filled from that one object. Whatever lies between the two levels never reaches the screen, although both ends of the range are at hand.

The second loss sits in the slot loop. It runs i over items.Count and reads rewardItems at the same i, so the number of slots is also a ceiling on the number of rewards. When there are fewer rewards than slots, the spare slots are hidden, which is right. When there are more, the rest are never read and nothing on the popup says so.

Both gaps have the same root: the popup assumes one screen is always enough. I therefore treat them together. A rise becomes an ordered list of pages, where a page knows its level, that level's gift and the index of its first reward. A jump over levels and an oversized gift then both simply produce more pages, and the drawing code needs only one notion of what is currently shown.

Merging all the rewards into one long list looks simpler, but it loses the level each reward belongs to, and the current-level sprites could no longer say anything meaningful about the page. Adding more slots would need prefab changes and would only move the ceiling. Opening the popup once per level from outside would repeat the SDK level-up report made in DoInitShow, which should happen once per rise. Paging inside the popup avoids all three.

Take an old level of 2 and a present level of 5, with a few rewards on each level. Today the popup reads VIP2, draws 5 and fills the slots from the level 5 gift; levels 3 and 4 are absent. With pages, the loop runs from 3 while below 5, so levels 3 and 4 are queued first and level 5 is added last. The player sees 3, then 4, then 5, and the text keeps reading VIP2 throughout, because that is the level the player really came from.

Now take a one-level rise whose gift holds 6 rewards, with 4 slots. Today indices 0 to 3 are drawn, while 4 and 5 are dropped. With pages, the first starts at 0 and the second at 4. On the second, slots 0 and 1 show rewards 4 and 5, and slots 2 and 3 are hidden by the same branch that hides spare slots now. The icon size stays 77.

The ordinary case has to stay as it is. Going from 4 to 5 with 3 rewards, the loop over passed levels starts at 5 and does not run, so there is a single page starting at 0. It fills slots 0 to 2 and hides slot 3, exactly as the present comment describes. ShowNextPage finds nothing further, and the first background click goes straight to the closing logic.

Boundaries in the page building deserve care. The reached level must always get a page, even with an empty gift, because today the popup still opens with its slots hidden; a do/while gives that for free. With exactly 4 rewards the next start is 4, which is not below 4, so no blank second page appears. A passed level with no gift or no rewards is skipped, since a page for it would cost a click and show nothing. If the old level passed in is equal to or above the present one, the loop is empty and only the reached level is shown, as happens now.

The payment area needs a decision. Its figures describe the account as it stands, so putting them beside level 3 when the player is already at 5 would be misleading. On passed levels I hide both the needed-money object and the max-level marker and clear the label. On pages of the reached level, BindNeedPay fills them using the calculation that BindValue already carries. Since the reached level always comes last, the player finishes on the complete view.

I keep the reached level in a field taken at binding time instead of comparing each page with the live VipLevel. If the player info is refreshed while the popup is open, a live comparison could match none of the queued pages, and the payment area would stay hidden to the end. The fixed value keeps the page list and the test for its final level in agreement.

The click handler is the natural place to advance, because the shadow is already bound to it and the player already taps there to dismiss the popup. It asks for another page first and falls through to the existing closing branches only when there is none. The pay window route and the optional callback therefore keep their order and conditions; on a longer rise they simply run later, after the last page. That delay is the one difference a caller that passes a callback can notice.

I replay the effect only when the level changes. An overflow page of the same level is a continuation, and celebrating it again would suggest a further rise. The opening effect stays where it is in DoShowUI, so the first page gets no second start. The page list is cleared on every bind, so a popup instance that is shown again does not carry over old pages.

Two assumptions rest on code elsewhere. The shadow probably keeps its bound action after a click, and that has to be checked, because paging relies on the same action firing repeatedly. PayGiftItemRewardProp probably replaces its contents when BindValue is called again; if it stacks icons instead, a second page would draw over the first. It also makes sense to confirm that GetVIPLevelGiftItem answers for levels below the player's own, though the skip already covers a null result.

Tests should pin down the page sequence more than the visuals. A jump from 2 to 5 should visit 3, 4 and 5 in order, with the payment area appearing only at 5. Gifts of 0, 4, 5 and 8 rewards on a one-level rise should give 1, 1, 2 and 2 pages. The closing callback should run once, after the final click and never before, and the SDK report should still be sent once however many pages there are.

@@ -1,8 +1,10 @@
 /*
  * Popup shown when the player's VIP level rises. When shown, it reports the level-up to the SDK
- * helper and fills the reward slots with the new level's gift items. It also shows the old level,
- * the current and next level sprites, and either the money still needed or the max-level marker,
- * then plays a 3D effect. A background click closes it. If a pay window is the current UI, closing
+ * helper and splits the gift items of every level gained into pages that fit the reward slots. It
+ * also shows the old level, the level the page belongs to and, on pages of the level reached, the
+ * next level sprites with the money still needed, or the max-level marker. A 3D effect plays on
+ * opening and whenever the page moves to another level. A background click turns to the next page
+ * and closes the popup after the last one. If a pay window is the current UI, closing
  * reopens its VIP page; otherwise it runs a callback passed in, or simply closes. InitOther wires
  * the fields from the prefab containers and must run before DoInitShow.
  */
@@ -13,6 +15,14 @@
 
 public sealed class viplevelupUIManager : UIManager
 {
+    // One set of rewards that fits the slots, starting at firstReward in the level's gift.
+    private sealed class RewardPage
+    {
+        public int level;
+        public VIPLevelGiftItem gift;
+        public int firstReward;
+    }
+
     public UISprite spOldLevelIcon;
     public UISprite spOldLevel1;
     public UISprite spOldLevel2;
@@ -34,6 +44,13 @@
     /// not a payUIManager.
     /// </summary>
     private System.Action onFinishedAction;
+
+    // Pages of the current rise, lowest level first. They are rebuilt on every show.
+    private readonly List<RewardPage> rewardPages = new List<RewardPage>();
+    private int pageIndex;
+
+    // The player's VIP level at the time the pages were built.
+    private int reachedLevel;
 
     protected override void InitOther()
     {
@@ -60,6 +77,7 @@
 
         uiFx = ui3dfxs[0];
 
+        // The number of slots is also the number of rewards on one page.
         items = new List<PayGiftItemRewardProp>(){
             pars[0].AddComponent<PayGiftItemRewardProp>(),
             pars[1].AddComponent<PayGiftItemRewardProp>(),
@@ -74,7 +92,7 @@
     protected override void DoInitShow(object[] objs, Action onFinished)
     {
         // objs[0] must be the old VIP level as a boxed int, and objs[1] is an optional Action.
-        // onFinished is called synchronously once binding ends.
+        // onFinished is called synchronously once the first reward page is bound.
         HttpWrapper wrapper = SingletonBehaviour<HttpWrapper>.instance;
         SingletonBehaviour<GenSDKHelper>.instance.vipLevelup(wrapper.serverDbName, wrapper.serverName, wrapper.PlayerInfo.playerId, wrapper.PlayerInfo.nickName, wrapper.PlayerInfo.Level, wrapper.PlayerInfo.VipLevel);
         BindValue((int)objs[0]);
@@ -89,17 +107,49 @@
 
     void BindValue(int oldLevel)
     {
-        var playInfo = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
-        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        VIPLevelGiftItem info = SingletonBehaviour<HttpWrapper>.instance.GetVIPLevelGiftItem(playInfo.VipLevel);
-        // Slots are filled from the current level's gift. Example: 3 reward items fill slots 0 to
-        // 2 at size 77 and hide slot 3.
+        var wrapper = SingletonBehaviour<HttpWrapper>.instance;
+        reachedLevel = wrapper.PlayerInfo.VipLevel;
+        oldLevelText.text = "VIP" + oldLevel;
+
+        rewardPages.Clear();
+        // Levels passed on the way come first. One without rewards has nothing to show.
+        for (int level = oldLevel + 1; level < reachedLevel; ++level)
+        {
+            VIPLevelGiftItem passedGift = wrapper.GetVIPLevelGiftItem(level);
+            if (passedGift != null && passedGift.rewardItems.Count > 0)
+            {
+                AddRewardPages(level, passedGift);
+            }
+        }
+        // The reached level always gets a page, even when its gift is empty.
+        AddRewardPages(reachedLevel, wrapper.GetVIPLevelGiftItem(reachedLevel));
+        ShowPage(0);
+    }
+
+    void AddRewardPages(int level, VIPLevelGiftItem gift)
+    {
+        int firstReward = 0;
+        do
+        {
+            rewardPages.Add(new RewardPage { level = level, gift = gift, firstReward = firstReward });
+            firstReward += items.Count;
+        }
+        while (firstReward < gift.rewardItems.Count);
+    }
+
+    void ShowPage(int index)
+    {
+        pageIndex = index;
+        RewardPage page = rewardPages[index];
+        // Example: 6 reward items on 4 slots make two pages. The second fills slots 0 and 1 at
+        // size 77 and hides slots 2 and 3.
         for (int i = 0; i < items.Count; ++i)
         {
-            if (i < info.rewardItems.Count)
+            int rewardIndex = page.firstReward + i;
+            if (rewardIndex < page.gift.rewardItems.Count)
             {
                 items[i].gameObject.SetActive(true);
-                items[i].BindValue(info.rewardItems[i], 77);
+                items[i].BindValue(page.gift.rewardItems[rewardIndex], 77);
             }
             else
             {
@@ -107,10 +157,25 @@
             }
         }
 
-        oldLevelText.text = "VIP" + oldLevel;
-
         // The payUIManager static helper draws a VIP level across two sprites.
-        payUIManager.BindVipLevel(playInfo.VipLevel, spCurrentLevel1, spCurrentLevel2);
+        payUIManager.BindVipLevel(page.level, spCurrentLevel1, spCurrentLevel2);
+        if (page.level == reachedLevel)
+        {
+            BindNeedPay();
+        }
+        else
+        {
+            // Payment progress belongs to the reached level, so passed levels leave it out.
+            needPayObj.SetActive(false);
+            maxLevel.SetActive(false);
+            lbNeedPay.text = string.Empty;
+        }
+    }
+
+    void BindNeedPay()
+    {
+        var playInfo = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
+        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
         // At max VIP level, the needed-money area is hidden and the label reads need/need, such as
         // "5000/5000". Otherwise it shows the remaining amount, for example 3000 - 1200 = 1800,
         // and draws the next level's sprites.
@@ -130,6 +195,23 @@
         }
     }
 
+    // Turns to the next reward page. Returns false when the last one is already shown.
+    bool ShowNextPage()
+    {
+        if (pageIndex + 1 >= rewardPages.Count)
+        {
+            return false;
+        }
+
+        int previousLevel = rewardPages[pageIndex].level;
+        ShowPage(pageIndex + 1);
+        if (rewardPages[pageIndex].level != previousLevel)
+        {
+            uiFx.Play(null);
+        }
+        return true;
+    }
+
     protected override void DoShowUI()
     {
         base.DoShowUI();
@@ -138,6 +220,11 @@
 
     void ongotoBtnClick(GameObject sender)
     {
+        if (ShowNextPage())
+        {
+            return;
+        }
+
         // Checks which window the UIController currently holds. If it is a payUIManager, this
         // window returns first and then opens that window's VIP page.
         if (SingletonBehaviour<UIController>.instance.uiManager is payUIManager)
@@ -156,7 +243,8 @@
 
     protected override void DoAfterEnable()
     {
-        // Clicking the shadow behind the popup closes it through ongotoBtnClick.
+        // Clicking the shadow behind the popup goes through ongotoBtnClick, which turns the reward
+        // pages and closes the popup after the last one.
         SingletonBehaviour<Shadow>.instance.BindBackgroundClickAction(ongotoBtnClick);
     }
 
